The code that trims a generated field's column widths assumes the template always lists four: image, left text, field and right text. The surrounding steps accept a template that leaves out an unused image or side text, yet such a template then gets another column's width or fails with a bare index error. Field layouts should come out with the right widths when the template only has the columns it needs, even a single field column. Templates listing four or more widths must give the same result as today. Where a needed width really is missing, generation should stop with a designer error naming the column, the width list and the node.

The layout of a field comes from a copy of the template table, and several steps edit that copy in turn. The side text step removes an empty text together with its container, the image step does something similar, and then the column step trims `columnsStyle` so the widths match what is left. The last step is the weak one. It never looks at what the earlier steps found. It splits the list on semicolons and reads fixed positions: 0 for the image, 1 for the left text, 2 for the field and 3 for the right text.

Those positions hold only when the template carries all four parts. The other steps do not insist on that. When `LeftText` or `RightText` is empty and the template has no such textblock, nothing happens and generation goes on. When this node has no `DescriptiveImage` and the template has no image element, the same is true. So a slimmer template is accepted by three steps and then mishandled by the fourth.

The simplest case is a template that holds only the field, with `columnsStyle` set to "100%". There are no texts and no image on any sibling. Today the split gives one entry, and the unconditional read of position 2 fails with an index out of range error that says nothing about templates. With the new code one width meets one column present in the template, the two are paired, and the result is "100%".

The quieter case worries me more. Take a template with an image, the field and a right text, and widths "10%;70%;20%". For a node with no `RightText` and no image among its siblings, position 2 is "20%", so the field silently takes the width meant for the right text. The new code pairs the three widths with the three columns present and keeps only "70%". If the same node has a `RightText`, today's code reads position 3 and fails, while the new code gives "70%;20%".

The cause is that the knowledge lives in the wrong place. Each step knows whether its element was in the template and whether its column is still needed, but discards that, and the column step works it out again from the properties. The properties can say that a column is wanted; they cannot say whether the template ever had it. I therefore have each step return a small `FieldColumn` value with a name, whether the element was in the template, and whether the column is in use. `GetLayout` puts the four values in the order `columnsStyle` uses and hands them over.

I consider letting the column step search the template itself, but by then the earlier steps have already removed elements, so a missing textblock could mean either that it was dropped or that it was never there. Searching up front, before any edits, would avoid that, but it repeats every lookup and leaves two places that have to agree. Returning the outcome from the step that does the work keeps one source for both facts.

The pairing rule has to be careful about templates that work today. A list of four or more widths is still read by position, with any extra entries ignored as now. For "10%;20%;50%;20%" with an image on some sibling, an empty `LeftText` and a filled `RightText`, both the present and the new code give "10%;50%;20%". That holds even if a template keeps four widths but has lost one of the elements, because I cannot tell whether its container was meant to stay.

A list shorter than four is matched to the columns present in the template only when the two counts are equal. Otherwise it falls back to position. This matters for a template with all four elements but only "10%;20%;50%" as widths. A node with a left text, no right text and an image in the group gets "10%;20%;50%" today, and it still does, since position 3 is never needed.

When that same node does have a `RightText`, there is no width to give it. Today this ends in the raw index error. I prefer an `SDPanelDesignerException`, the type these steps already throw for a missing element, and the text names the column, the full `columnsStyle` value and the node's `InternalName`. The existing texts come from `Messages`, but this is a single new text, so a private constant beside the code is enough for now; it can probably move to the resources later.

The image column needs its own thought, because it is governed by the group and not only by this node. If a sibling has an image, this node keeps an empty container so the fields line up, and the width stays with it. The step now works this out once as `columnInUse` and uses it both for keeping the container and for the returned value. The two can no longer drift apart.

There is a mixed case here as well. Suppose the template has left text, field and right text with "20%;60%;20%", this node has a `LeftText` but no `RightText` and no image, and some sibling of another kind carries an image. Today the image column is counted as kept, so the result is "20%;60%;20%", three widths although only the left text and the field remain. With the new code the image column is not in the template, so it is left out of the pairing and the result is "20%;60%".

Since the side text step and the image step now both find an element by control name and drop it with its container, I give them two shared helpers, one for finding and one for removing. The removal takes a flag for keeping the container, which is the only real difference between the two cases. The table lookup in `GetLayout` has the same shape, so it uses the same finder. The checks for a missing element that is needed keep their messages and their order: left text, right text, field, image, and widths last.

The public surface does not move. `GetLayout` keeps its signature, a table without `columnsStyle` is still left alone, and the widths are still joined with semicolons. The comments that describe the column step as reading properties stop being true, so they have to be reworded, both at the top and beside the steps. A list of three widths with a trailing semicolon still splits into four entries and so is still read by position; I leave that alone, because treating the blank entry specially would be guesswork about the template author's intent.

Tests should pin the output of `columnsStyle` for each shape: four widths in all the combinations of image and side texts, the single "100%" column, and three widths with each optional part left out in turn. The case of "10%;70%;20%" yielding "70%" matters most, since it fails silently today. Two more are worth having: the short list that still works by position when its last column is unused, and the one that needs the missing width, checking that the exception text contains `RightText` and the list itself.

@@ -4,9 +4,10 @@
  * SetPropertyValue. GetDefaultValue fills in Description from the referenced attribute, and
  * DescriptionLayout and Class from the parent AttributesNode. GetLayout deep-copies the
  * "FieldDefinitionTable" template table and edits the copy in a fixed order: side texts, data
- * field, descriptive image, column widths, then container name. The column trimming decides from
- * LeftText, RightText and sibling images, so it has to agree with which elements the earlier steps
- * removed.
+ * field, descriptive image, column widths, then container name. Each of the first three kinds of
+ * step returns a FieldColumn telling whether the template has its element and whether its column is
+ * still needed, and the column trimming works from those values. A template may therefore leave out
+ * the image or side text columns it has no use for.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
 namespace Jalnora.SELDAZO.SDPanelBuilderGen.Nodes
 {
 	// The ControlDef ids "FieldContainer", "LeftText", "RightText" and "DescriptiveImage" are the
-	// ids GetLayout passes to GetControlNameFromId. Each pattern embeds {InternalName}.
+	// ids GetLayout and its steps pass to GetControlNameFromId. Each pattern embeds {InternalName}.
 	[NodeDefinition("Attribute",
 					false,
 					"LanviRa.Resources.Icons, Attribute",
@@ -62,6 +63,9 @@
 	[IconDef("InvisibleAtt", "LanviRa.Resources.Icons, InvisibleAtt", typeof(Icons))]
 	public class AttributeNode : BaseDesignerNode, INodeIsVisibleProperty, ISDLayoutGenerator, INodeGetDefaultValue, INoSkip, IGridAttributeNode, IDescriptiveImageNode
 	{
+		// Arguments: column name, the template's columnsStyle value, this node's internal name.
+		private const string MissingColumnWidthMessage = "No width found for column '{0}' in columnsStyle '{1}' of the field template (attribute node '{2}').";
+
 		// The tree icon depends only on the Visible and NoSkip flags.
 		public override string ImageName => IconHelper.GetIconNameFromProperties(true, Visible, NoSkip, false);
 
@@ -238,27 +242,29 @@
 		// layoutRoot. The copy is never appended, but OuterXml still serializes it.
 		public string GetLayout(Jalnora.SELDAZO.ObjectDesigner.Interop.LayoutSize s, System.Xml.XmlNode layoutRoot)
 		{
-			System.Xml.XmlNode tableNode = layoutRoot.SelectSingleNode(string.Format(".//table[@controlName=\"{0}\"]", "FieldDefinitionTable"));
+			System.Xml.XmlNode tableNode = FindTemplateControl(layoutRoot, "table", "FieldDefinitionTable");
 			if (tableNode == null)
 				throw new SDPanelDesignerException(string.Format(Messages.SDNoTableWithControlNameExists, "FieldDefinitionTable"));
 
 			XmlDocument doc = new XmlDocument();
 			XmlNode layoutNode = doc.ImportNode(tableNode, true);
 
+			// Each step edits its own part of the copy and reports what became of its column.
 			// Empty side texts are removed together with their wrapping element. Non-empty ones
 			// must exist in the template, or an exception is thrown.
-			UpdateSideTextContent(layoutNode, "LeftText", LeftText,
-								  GetControlNameFromId(nameof(LeftText)));
-
-			UpdateSideTextContent(layoutNode, "RightText", RightText,
-								  GetControlNameFromId(nameof(RightText)));
-
-			UpdateFieldContent(layoutNode);
-
-			UpdateDescriptiveImage(layoutNode);
-
-			// Runs after the removals, but it reads the property values rather than the XML.
-			UpdateColumnsProperty(layoutNode);
+			FieldColumn leftTextColumn = UpdateSideTextContent(layoutNode, nameof(LeftText), LeftText);
+			FieldColumn rightTextColumn = UpdateSideTextContent(layoutNode, nameof(RightText), RightText);
+			FieldColumn fieldColumn = UpdateFieldContent(layoutNode);
+			FieldColumn imageColumn = UpdateDescriptiveImage(layoutNode);
+
+			// Listed in the order columnsStyle uses, which is not the order of the steps above.
+			UpdateColumnsProperty(layoutNode, new FieldColumn[]
+			{
+				imageColumn,
+				leftTextColumn,
+				fieldColumn,
+				rightTextColumn
+			});
 
 			SDLayoutHelper.SetProperty(layoutNode, "controlName",
 									   GetControlNameFromId("FieldContainer"));
@@ -266,69 +272,69 @@
 			return layoutNode.OuterXml;
 		}
 
-		// Reads the semicolon-separated columnsStyle entries as image;left text;field;right text
-		// and keeps only the columns in use. Example: "10%;20%;50%;20%" with an image on some
-		// sibling, empty LeftText and a RightText gives "10%;50%;20%". Without the attribute
-		// nothing changes.
-		private void UpdateColumnsProperty(XmlNode tableNode)
-		{
-			if (tableNode.Attributes["columnsStyle"] == null)
+		// Keeps only the semicolon-separated columnsStyle entries whose column is in use. The
+		// columns come as image, left text, field, right text. Examples: "10%;20%;50%;20%" with an
+		// image on some sibling, empty LeftText and a RightText gives "10%;50%;20%"; "10%;70%;20%"
+		// from a template without a left text gives "70%;20%" when only RightText is set. Without
+		// the attribute nothing changes. A column in use that has no entry throws.
+		private void UpdateColumnsProperty(XmlNode tableNode, FieldColumn[] columns)
+		{
+			XmlAttribute columnsStyle = tableNode.Attributes["columnsStyle"];
+			if (columnsStyle == null)
 				return;
 
-			string[] decomposed = tableNode.Attributes["columnsStyle"].Value.Split(new char[] { ';' });
-
-			List<string> cols = new List<string>();
-
-			// The image column stays whenever any sibling has an image, even if this node has
-			// none, matching UpdateDescriptiveImage, which keeps the empty container in that case.
-			if (AnySiblingContainsImage())
-				cols.Add(decomposed[0]);
-
-			if (!string.IsNullOrEmpty(LeftText))
-				cols.Add(decomposed[1]);
-
-			// The field column is kept unconditionally.
-			cols.Add(decomposed[2]);
-
-			if (!string.IsNullOrEmpty(RightText))
-				cols.Add(decomposed[3]);
-
-			string colsStr = string.Join(";", cols.ToArray());
-			tableNode.Attributes["columnsStyle"].Value = colsStr;
+			string[] widths = columnsStyle.Value.Split(new char[] { ';' });
+			FieldColumn[] listedColumns = GetListedColumns(columns, widths.Length);
+
+			List<string> keptWidths = new List<string>();
+			for (int i = 0; i < listedColumns.Length; i++)
+			{
+				if (!listedColumns[i].InUse)
+					continue;
+
+				if (i >= widths.Length)
+					throw new SDPanelDesignerException(string.Format(MissingColumnWidthMessage, listedColumns[i].Name, columnsStyle.Value, this.InternalName));
+
+				keptWidths.Add(widths[i]);
+			}
+
+			columnsStyle.Value = string.Join(";", keptWidths.ToArray());
+		}
+
+		// Decides which columns the entries of columnsStyle stand for, in order. A shorter list
+		// that has exactly one entry per element found in the template describes those elements.
+		// Any other list is read by position against the full set of columns.
+		private static FieldColumn[] GetListedColumns(FieldColumn[] columns, int widthCount)
+		{
+			if (widthCount >= columns.Length)
+				return columns;
+
+			FieldColumn[] templateColumns = columns.Where(c => c.InTemplate).ToArray();
+			return templateColumns.Length == widthCount ? templateColumns : columns;
 		}
 
 		// With an image set, the template must contain the "DescriptiveImage" image element, which
 		// gets the image and the generated control name. Without one, that element is removed. Its
-		// parent is removed too, but only when no sibling has an image.
-		private void UpdateDescriptiveImage(XmlNode tableNode)
-		{
-			XmlNode imageNode = tableNode.SelectSingleNode(string.Format(".//image[@controlName=\"{0}\"]", "DescriptiveImage"));
+		// container and its column stay while any sibling has an image, so the fields line up.
+		private FieldColumn UpdateDescriptiveImage(XmlNode tableNode)
+		{
+			XmlNode imageNode = FindTemplateControl(tableNode, "image", nameof(DescriptiveImage));
+			bool columnInUse = DescriptiveImage != null || AnySiblingContainsImage();
 
 			if (DescriptiveImage != null)
 			{
 				if (imageNode == null)
-				{
-					throw new SDPanelDesignerException(string.Format(Messages.SDNoImageWithControlNameExists, "DescriptiveImage"));
-				}
-				else
-				{
-					SDLayoutHelper.SetProperty(imageNode, "image", DescriptiveImage);
-					SDLayoutHelper.SetProperty(imageNode, "controlName", GetControlNameFromId(nameof(DescriptiveImage)));
-				}
-			}
-			else
-			{
-				if (imageNode != null)
-				{
-					XmlNode parentTable = imageNode.ParentNode;
-					parentTable.RemoveChild(imageNode);
-
-					// This node's own DescriptiveImage is null here, so the check effectively
-					// tests the other children of the parent.
-					if (!AnySiblingContainsImage())
-						parentTable.ParentNode.RemoveChild(parentTable);
-				}
-			}
+					throw new SDPanelDesignerException(string.Format(Messages.SDNoImageWithControlNameExists, nameof(DescriptiveImage)));
+
+				SDLayoutHelper.SetProperty(imageNode, "image", DescriptiveImage);
+				SDLayoutHelper.SetProperty(imageNode, "controlName", GetControlNameFromId(nameof(DescriptiveImage)));
+			}
+			else if (imageNode != null)
+			{
+				RemoveTemplateControl(imageNode, columnInUse);
+			}
+
+			return new FieldColumn(nameof(DescriptiveImage), imageNode != null, columnInUse);
 		}
 
 		// When no ControlInfoNode child exists, nothing is added.
@@ -338,7 +344,8 @@
 			childControlInfoNode?.SetControlInfoProperties(props);
 		}
 
-		private void UpdateFieldContent(XmlNode tableNode)
+		// The field column is always in use, and a template without the field element throws.
+		private FieldColumn UpdateFieldContent(XmlNode tableNode)
 		{
 			var props = new Dictionary<string, object>();
 
@@ -364,35 +371,32 @@
 
 			foreach (KeyValuePair<string, object> prop in props)
 				SDLayoutHelper.SetProperty(dataNode, prop.Key, prop.Value);
-		}
-
-		// textblockControlName finds the template element by its control name, and controlName is
-		// the generated name written back onto it. Removing the block's parent assumes that parent
-		// has a parent of its own.
-		private void UpdateSideTextContent(XmlNode tableNode, string textblockControlName, string content, string controlName)
-		{
-			XmlNode textBlockNode = tableNode.SelectSingleNode(string.Format(".//textblock[@controlName=\"{0}\"]", textblockControlName));
-			if (string.IsNullOrEmpty(content))
-			{
-				if (textBlockNode != null)
-				{
-					XmlNode parentTable = textBlockNode.ParentNode;
-					parentTable.RemoveChild(textBlockNode);
-					parentTable.ParentNode.RemoveChild(parentTable);
-				}
-			}
-			else
+
+			return new FieldColumn(nameof(Attribute), true, true);
+		}
+
+		// controlId is both the control name of the textblock in the template and the ControlDef id
+		// from which the generated name written back onto it is built. The column is in use exactly
+		// when there is content to show.
+		private FieldColumn UpdateSideTextContent(XmlNode tableNode, string controlId, string content)
+		{
+			XmlNode textBlockNode = FindTemplateControl(tableNode, "textblock", controlId);
+			bool columnInUse = !string.IsNullOrEmpty(content);
+
+			if (columnInUse)
 			{
 				if (textBlockNode == null)
-				{
-					throw new SDPanelDesignerException(string.Format(Messages.SDNoTextblockWithControlNameExists, textblockControlName));
-				}
-				else
-				{
-					SDLayoutHelper.SetProperty(textBlockNode, "caption", content);
-					SDLayoutHelper.SetProperty(textBlockNode, "controlName", controlName);
-				}
-			}
+					throw new SDPanelDesignerException(string.Format(Messages.SDNoTextblockWithControlNameExists, controlId));
+
+				SDLayoutHelper.SetProperty(textBlockNode, "caption", content);
+				SDLayoutHelper.SetProperty(textBlockNode, "controlName", GetControlNameFromId(controlId));
+			}
+			else if (textBlockNode != null)
+			{
+				RemoveTemplateControl(textBlockNode, false);
+			}
+
+			return new FieldColumn(controlId, textBlockNode != null, columnInUse);
 		}
 
 		// In InviteMessage layout the description becomes the invite text. Otherwise the explicit
@@ -434,6 +438,23 @@
 			}
 		}
 
+		// Returns null when the template has no element of that type with that control name.
+		private static XmlNode FindTemplateControl(XmlNode rootNode, string elementName, string controlName)
+		{
+			return rootNode.SelectSingleNode(string.Format(".//{0}[@controlName=\"{1}\"]", elementName, controlName));
+		}
+
+		// Removes the element and, unless keepContainer is set, the element wrapping it. Removing
+		// the container assumes that it has a parent of its own.
+		private static void RemoveTemplateControl(XmlNode controlNode, bool keepContainer)
+		{
+			XmlNode container = controlNode.ParentNode;
+			container.RemoveChild(controlNode);
+
+			if (!keepContainer)
+				container.ParentNode.RemoveChild(container);
+		}
+
 		// Parent.Children includes this node, and Parent must be non-null.
 		private bool AnySiblingContainsImage()
 		{
@@ -456,6 +477,27 @@
 			return null;
 		}
 
+		// Outcome of one GetLayout step for the column it is responsible for.
+		private sealed class FieldColumn
+		{
+			public FieldColumn(string name, bool inTemplate, bool inUse)
+			{
+				Name = name;
+				InTemplate = inTemplate;
+				InUse = inUse;
+			}
+
+			// Identifies the column in error messages.
+			public string Name { get; }
+
+			// True when the step found the column's element in the template, even if it then
+			// removed it.
+			public bool InTemplate { get; }
+
+			// True when the generated field needs the column, so its width has to be kept.
+			public bool InUse { get; }
+		}
+
 		// Fixed help page id for this node type.
 		public override int GetHelpPageId()
 		{
